The 61000-4-29 report model leaves its three row collections (user data, dips rows, variations rows) null until a caller assigns them. Every reader has to null-check before enumerating, which the other report models in this set do not require. There is also no way to reuse one report instance for a second run. Clearing it means setting twenty-odd properties by hand, and anything missed leaks from the previous run into the next report. A new report should start with empty collections. It should be possible to clear one run's results while keeping the lab and EUT details, or to clear everything.

The class is a plain holder. It has twenty-five private string fields, each backing one public string property, and three private collection fields of type ObservableCollectionEx for UserData, TestData61000429Dips and TestData61000429Vars. None of the collection fields has an initializer and no constructor exists. So after `new IEC429ReportModel()` every string is null and so is every collection. The header comment says this plainly and points out that the other report models create their collections in a constructor. The comment on UserDataCollections repeats "Null until assigned".

The first problem is that null state. A report model exists to be filled with rows and then read back when the report is rendered. Starting the collections at null pushes a check onto every reader, and forces every writer to assign a collection before adding its first row. The view model constructs this object with `new IEC429ReportModel()` and exposes it through a settable IEC429Report property. Whatever fills and reads the rows therefore works against whatever state that construction leaves, and today that state is null collections.

The second problem is reuse. The view model probably keeps one IEC429Report for the session. With only property setters on offer, preparing for another run means writing null into each run-level property by hand. That is twenty scalars and three collections, easy to get partly wrong. Take a first run that leaves TestResult at "PASS" and TestTimeStarted at "10:02". If the second run's code forgets TestResult, the second report carries "PASS" even when that run never finishes. The class is the only place that knows the full list of its fields, so the reset belongs here.

I give the class a constructor that creates three empty collections, matching what the header says the other report models do. Under the current lines, `new IEC429ReportModel().TestDataCollectionsDips` is null. Under the new lines it is an empty ObservableCollectionEx<TestData61000429Dips> with no rows. The strings still start at null. I do not invent defaults for them, because the class has never attached a meaning to any of their values.

For reuse I add two public methods. ResetRunData clears what belongs to a single run and keeps what describes the bench and the item under test. ResetReport returns the instance to the state a fresh constructor gives. The split follows the fields themselves. Version, TestOperator, TestSite, TestStdEdition and EUT normally stay the same across consecutive runs in one session, so re-entering them after each run would be a nuisance. Everything else is run-specific: the printed date, result, selected test file and type, the observations and comments, the MaxEUTVdc/MinEUTVdc values and their IsMaxEUTVdc/IsMinEUTVdc strings, the pre-test delay, start and completion times, temperature, humidity, pressure, the dips and variations selection strings, the phase mode, and all three collections. That makes twenty strings in the run-level group and five in the kept group, which together account for all twenty-five string fields.

UserDataCollections is the one item I hesitated over, since its name alone does not say whether it is session data or run data. I put it with the run data. Rows of any kind in this model belong to the report being produced, and a caller that wants to carry user rows forward can read the instance before resetting and assign it back afterwards.

The code itself suggests two ways to empty the collections: clear each existing instance in place, or replace it with a new empty one. I replace. Every setter in this class is silent, and the UserDataCollections comment already says a reader holding the old value is not told of a change. Clearing in place would also call a member of ObservableCollectionEx that this file does not call today, while creating a new instance uses only the constructor expression the new constructor already relies on. Replacement has a real benefit as well. A collection already handed to a report that is still being rendered keeps its rows and is not emptied underneath it. The cost is that a binding that captured the old instance keeps showing old rows until it fetches the property again. That matches how the setters already behave, and I note it in the comments.

I share the replacement logic through one private helper, CreateEmptyCollections. The constructor calls it directly, and ResetRunData calls it after nulling its twenty strings. ResetReport nulls the five kept strings and then calls ResetRunData, so the full reset cannot drift from the partial one. If a string field is added later, it only needs to go into one of the two methods, and the ordering makes clear which group it belongs to.

The reset methods write the backing fields directly rather than going through the setters. The setters do nothing beyond assignment, so the result is the same, and writing fields keeps the methods readable as a list of the state being cleared. If change notification is ever added to the setters, these methods would need to raise it too, but that is not a concern for the current lines.

Several comments become false and have to be mended. The file header must stop saying no constructor creates the collections and that they are null until assigned. It should now say they start empty, that the setters still accept null, and name the two reset methods and what each keeps. The comment over the string fields says each is used by one property only, which is no longer strictly true once the reset methods write them. The comment over the collection fields says nothing in the class assigns them. The UserDataCollections comment opens with "Null until assigned". The dips/variations comment stays true, and I extend it to say that both collections are replaced together by the reset methods.

The caller-visible changes come down to three. A fresh instance now has non-null empty collections. ResetRunData and ResetReport exist. Nothing else moves: every property keeps its name, type, getter and setter, and every string still starts at null. The view model's `new IEC429ReportModel()` still compiles and still yields a usable report. The only difference is that its collections are empty rather than null, which is exactly what the work asks for. Code that assigns its own collection before filling keeps working and simply replaces the empty one. Code that null-checks before enumerating keeps working and now finds zero rows.

Edge cases need checking. A caller can still assign null to any collection after construction, and the header must keep saying so, because the model still does not forbid it. Calling ResetRunData on a brand-new instance is harmless: it nulls strings that are already null and swaps empty collections for new empty ones. Calling either reset twice in a row has the same effect as calling it once. The selection strings IsDipsSelected and IsVarSelected are cleared along with both row collections, so a reset never leaves a selection string describing rows that are gone. The class still does not tie them together when a caller sets them afterwards, and the header keeps saying that.

A second example shows the split. Suppose TestOperator is "A", EUT is "PSU-1", TestResult is "FAIL", PhaseMode is "Single", and TestDataCollectionsVars holds four rows. After ResetRunData, TestOperator is still "A" and EUT is still "PSU-1". TestResult and PhaseMode are null, and TestDataCollectionsVars is a different, empty instance, while the old instance still holds its four rows for anyone who kept it. After ResetReport, TestOperator and EUT are null too.

A test should pin down several things. Each of the three collections on a new instance is non-null and has a count of zero. ResetRunData keeps exactly the five named strings and nulls the other twenty. ResetReport nulls all twenty-five. After either reset, each collection property returns a new empty instance, not the one read before the reset, and that earlier instance still contains its rows.

@@ -2,11 +2,13 @@
  * Holds one report's values: header, environment, and operator text; MaxEUTVdc and MinEUTVdc with
  * the IsMaxEUTVdc and IsMinEUTVdc strings beside them; dips and variations selection strings; a
  * phase mode; and three row collections. Scalars are plain strings stored and returned unchanged,
- * with no parsing or change notification. Unlike the other report models in this set, no
- * constructor creates the collections. UserDataCollections, TestDataCollectionsDips and
- * TestDataCollectionsVars are therefore null until a caller assigns them, and a reader must check
- * for null before enumerating. The class does not tie any selection string to the value or
- * collection it sits beside.
+ * with no parsing or change notification. Like the other report models in this set, the
+ * constructor creates the collections, so UserDataCollections, TestDataCollectionsDips and
+ * TestDataCollectionsVars start empty rather than null. Their setters still accept null, so a
+ * reader that follows a caller who assigned null must still check. ResetRunData clears one run's
+ * values and rows while keeping Version, TestOperator, TestSite, TestStdEdition and EUT;
+ * ResetReport clears everything back to the state of a new instance. The class does not tie any
+ * selection string to the value or collection it sits beside.
  */
 using NorveRex.PresentationEntities;
 using NorveRex.Views.EN_or_IEC_610000_4_29;
@@ -18,8 +20,8 @@
     {
         #region Fields
         /// <summary>
-        /// Private stores for the string properties. All start null and each is used by one
-        /// property only.
+        /// Private stores for the string properties. All start null and each backs one property
+        /// only; the reset methods also write them back to null.
         /// </summary>
         private string _reportprinteddate;
         private string _version;
@@ -48,14 +50,25 @@
         private string _phasemode;
 
         /// <summary>
-        /// These have no initializer and nothing in the class assigns them, so each stays null
-        /// until its public setter is called.
+        /// These have no initializer; the constructor and the reset methods give each a new empty
+        /// instance, and a public setter may later replace it with any instance or null.
         /// </summary>
         private ObservableCollectionEx<UserData> _userdatacollections;
         private ObservableCollectionEx<TestData61000429Dips> _testdatacollectionsdips;
         private ObservableCollectionEx<TestData61000429Vars> _testdatacollectionsvars;
 
         #endregion
+        #region Constructor
+        /// <summary>
+        /// Starts every string property at null and gives each row collection an empty instance,
+        /// so a fresh report can be filled or enumerated without assigning collections first.
+        /// </summary>
+        public IEC429ReportModel()
+        {
+            CreateEmptyCollections();
+        }
+
+        #endregion
         #region Dips&Var common Fields
         public string ReportPrintedDate
         {
@@ -379,8 +392,9 @@
         }
 
         /// <summary>
-        /// Null until assigned. The setter accepts any instance or null and raises nothing, so a
-        /// reader that already fetched the old value is not told of the change.
+        /// Empty until filled. The setter accepts any instance or null and raises nothing, so a
+        /// reader that already fetched the old value is not told of the change. ResetRunData and
+        /// ResetReport replace this instance in the same silent way.
         /// </summary>
         public ObservableCollectionEx<UserData> UserDataCollections
         {
@@ -396,7 +410,7 @@
 
         /// <summary>
         /// Dips rows and variations rows live in two separate collections of different row types.
-        /// Filling one has no effect on the other.
+        /// Filling one has no effect on the other. Both are replaced together by the reset methods.
         /// </summary>
         public ObservableCollectionEx<TestData61000429Dips> TestDataCollectionsDips
         {
@@ -421,6 +435,63 @@
             }
         }
  
+        #endregion
+        #region Reset
+        /// <summary>
+        /// Prepares the report for another run. Version, TestOperator, TestSite, TestStdEdition
+        /// and EUT are kept because they describe the bench and the item under test; every other
+        /// string goes back to null and each row collection is replaced by a new empty instance.
+        /// </summary>
+        public void ResetRunData()
+        {
+            _reportprinteddate = null;
+            _testresult = null;
+            _selectedtestfile = null;
+            _selectedtesttype = null;
+            _operatorobservations = null;
+            _maxeutvdc = null;
+            _mineutvdc = null;
+            _pretestdelay = null;
+            _testtimestarted = null;
+            _testtimecompleted = null;
+            _temprature = null;
+            _humidity = null;
+            _pressure = null;
+            _comments = null;
+            _observation = null;
+            _isdipsSelected = null;
+            _isvarSelected = null;
+            _ismaxeutvdc = null;
+            _ismineutvdc = null;
+            _phasemode = null;
+            CreateEmptyCollections();
+        }
+
+        /// <summary>
+        /// Returns the report to the state a new instance has: every string null and every row
+        /// collection a new empty instance.
+        /// </summary>
+        public void ResetReport()
+        {
+            _version = null;
+            _testoperator = null;
+            _testdsite = null;
+            _teststdedtition = null;
+            _eut = null;
+            ResetRunData();
+        }
+
+        /// <summary>
+        /// Collections are replaced rather than emptied in place, so a collection a caller already
+        /// holds, for example one handed to a report being printed, keeps its rows.
+        /// </summary>
+        private void CreateEmptyCollections()
+        {
+            _userdatacollections = new ObservableCollectionEx<UserData>();
+            _testdatacollectionsdips = new ObservableCollectionEx<TestData61000429Dips>();
+            _testdatacollectionsvars = new ObservableCollectionEx<TestData61000429Vars>();
+        }
+
         #endregion
     }
 }
